Crafting can use chests that are no longer near the player. The list of nearby chests is only searched again once a second. If the player moves quickly, or passes through a portal, chests left behind can still be counted and emptied for up to that second. Chests at the new spot are ignored until the next search. Only chests within the craft range of where the player stands now should count toward or be drawn from for a recipe, and a big move should pick up the new surroundings without waiting.

Today `Containers()` calls `NearbyContainers.Find` around the player's position only when `Time.time >= s_nextRefresh`, then pushes `s_nextRefresh` one `RefreshSeconds` ahead. Between searches it returns the same `s_containers` list no matter where the player has gone. `Usable` checks only that the container is not null, that it has an inventory, and that `BusyElsewhere` does not flag it. Nothing asks whether the chest is still in range, so a chest is trusted for as long as it stays on a list that can be up to a second old.

That is usually harmless when walking, but a teleport breaks it. Take a `CraftRange` of 20 and a chest 15 m away holding 30 wood. The player steps through a portal and lands 300 m away. For the rest of that second `CountInChests("Wood", ...)` still returns 30 from a chest at the old base, and a craft can then run `Remove`. `Remove` claims ownership of that far chest's view and takes wood out of it. Chests standing right next to the player at the destination count as zero until the timer runs out. Counting and removal agree with each other, but both are wrong about the world.

The fix has two sides. The first is exact: a chest is usable only if it lies within `CraftRange` of the player's current position. I put that test inside `Usable` rather than in `CountInChests` and `Remove` separately. Both already go through `Usable`, and the existing comment depends on that to keep what is counted equal to what is removed. A separate check in only one of them would break that promise. The test reads `Player.m_localPlayer` and returns false when there is none. `Containers()` already returns an empty list in that case, so nothing changes there. I compare squared distances against `CraftRange * CraftRange` to avoid a square root per chest per requirement line.

The second side is freshness. Filtering alone would, after a teleport, leave an empty usable set until the timer fires, because the old list holds only distant chests. So `Containers()` also remembers where it last searched and searches again at once when the player is more than a set distance from that spot. I use a `RefreshDistance` of 5 m. A smaller value would search several times a second while walking, which is the cost the one-second throttle exists to avoid. With the exact range test in `Usable`, a small drift cannot let a stale chest through. At worst a chest that has just come within range waits for the usual second, which is what happens today.

I considered only shortening `RefreshSeconds` or refreshing on every call. That spends searches where nothing has moved and still leaves a window. I also considered measuring range inside `NearbyContainers.Find` alone, but that only helps at the moment of the search, which is exactly the moment that is not stale.

Some edge cases. On the first call the saved origin is the zero vector and `s_nextRefresh` is zero, so the first search happens just as before. `Invalidate` still sets `s_nextRefresh` to zero, and its comment that the next call searches again stays true, because the time test alone triggers it. The per-frame count cache in `CountInChests` stays sound: the player's position, and with it the usable set, only changes between frames, and `Remove` already clears the counts after it runs. The new check measures from the container's transform to the player's transform. `Find` probably measures range much the same way, but that still has to be checked. If it uses a different reference point, a chest right at the edge could be listed by `Find` and then rejected here. That leaves it unused for both counting and removal, so the two still agree.

With the example above, after the teleport the player is 300 m from the saved origin, well past 5 m. The next `Containers()` call searches around the new position, and the old chest drops out of the list. Even if it had stayed, its squared distance of roughly 90,000 exceeds 400, so `Usable` rejects it and the count for wood from chests becomes whatever the nearby chests hold. In a second case, the player walks 3 m in half a second. There is no new search, and a chest that was 19 m away is now 22 m away, so it fails the range test and is neither counted nor emptied. Today it would still count.

The header comment says the list is refilled at most once a second, which stops being true. I reword it to mention the movement trigger and the range test. The comment at the top of `Containers()` also needs the same correction, and the comment in `Usable` should list distance among the reasons a chest is skipped by both paths.

A test should pin down that a chest beyond `CraftRange` of the current position is counted as zero and left untouched by `Remove`, even when it sits in a list found less than a second earlier. It should also check that moving farther than `RefreshDistance` causes a new search before the timer expires, and that moving less does not.

Callers see no new method or signature. `Applies`, `CountInChests` and `Remove` keep their contracts, except that chests out of range no longer contribute.

@@ -3,8 +3,10 @@
  * Exit bracket the scope in which this applies. Applies is true only inside that scope, only for
  * the local player's own inventory, and only while Remove is not running. CountInChests sums
  * matching items over usable chests with a per-frame cache, and Remove takes from the player first
- * and then chest by chest from the same container list. That list is refilled at most once a
- * second, and Invalidate forces both the list and the counts to be rebuilt.
+ * and then chest by chest from the same container list. That list is refilled once a second, or
+ * at once when the player has moved far from where it was last filled, and chests on it that are
+ * no longer within the craft range of the player are skipped. Invalidate forces both the list and
+ * the counts to be rebuilt.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -32,7 +34,16 @@
         /// </summary>
         private static int s_countsFrame = -1;
         private const float RefreshSeconds = 1f;
+        /// <summary>
+        /// Distance the player may move from s_searchOrigin before the container list is searched
+        /// again without waiting for RefreshSeconds.
+        /// </summary>
+        private const float RefreshDistance = 5f;
         private static float s_nextRefresh;
+        /// <summary>
+        /// Player position at the last NearbyContainers.Find call.
+        /// </summary>
+        private static Vector3 s_searchOrigin;
         /// <summary>
         /// Nesting count of Enter calls; each Enter needs its own Exit before the scope closes.
         /// </summary>
@@ -160,7 +171,8 @@
 
         private static List<Container> Containers()
         {
-            // Nearby chests are collected at most once every RefreshSeconds.
+            // Nearby chests are collected once every RefreshSeconds, or sooner when the player
+            // has moved more than RefreshDistance from where they were last collected.
             Player player = Player.m_localPlayer;
             // Without a local player the list is emptied and returned, and the refresh timer is
             // left as it was.
@@ -168,19 +180,44 @@
             {
                 s_containers.Clear();
             }
-            else if (Time.time >= s_nextRefresh)
-            {
-                NearbyContainers.Find(player.transform.position, Settings.CraftRange, s_containers);
-                s_nextRefresh = Time.time + RefreshSeconds;
+            else
+            {
+                Vector3 position = player.transform.position;
+                // A portal or a fast ride can carry the player far from where the list was
+                // found, so a large move searches again at once instead of waiting for the timer.
+                bool moved = (position - s_searchOrigin).sqrMagnitude > RefreshDistance * RefreshDistance;
+                if (moved || Time.time >= s_nextRefresh)
+                {
+                    NearbyContainers.Find(position, Settings.CraftRange, s_containers);
+                    s_searchOrigin = position;
+                    s_nextRefresh = Time.time + RefreshSeconds;
+                }
             }
             return s_containers;
         }
 
         private static bool Usable(Container container)
         {
-            // Counting and removal both use this test, so a chest with no inventory or one that
-            // BusyElsewhere flags is skipped by both and the two stay in step.
-            return container != null && container.GetInventory() != null && !NearbyContainers.BusyElsewhere(container);
+            // Counting and removal both use this test, so a chest with no inventory, one that
+            // BusyElsewhere flags or one now out of reach is skipped by both and the two stay in
+            // step.
+            return container != null
+                && container.GetInventory() != null
+                && InReach(container)
+                && !NearbyContainers.BusyElsewhere(container);
+        }
+
+        private static bool InReach(Container container)
+        {
+            // The list can be up to RefreshSeconds old, so a chest found then may since have
+            // fallen outside CraftRange; measure again from where the player stands now.
+            Player player = Player.m_localPlayer;
+            if (player == null)
+            {
+                return false;
+            }
+            float range = Settings.CraftRange;
+            return (container.transform.position - player.transform.position).sqrMagnitude <= range * range;
         }
 
     }
